The JP2 cutting tests only ever put the jp2c box straight after jp2h, apart from the signature, ftyp and jp2h boxes themselves. Nothing checks that the fragment handler steps over other boxes that may legally stand before the codestream. That includes unknown boxes such as xml, a box written with an 8-byte extended length, and a uuid box whose payload happens to contain the bytes "jp2c". A handler that searched for the type name instead of walking box lengths would pass today. I want a case showing that each of these layouts still reduces to exactly the codestream and still decodes.

The first test builds four fragments: the 77-byte header, then a jp2c box in one of four forms, sometimes followed by a free box. In each fragment jp2c is the first box after jp2h. The second test does put a box between the header and jp2c, but it is a deliberately damaged free box whose extended length is 0. That fragment is only expected to come back untouched. So no test pins down how the handler finds a jp2c box that sits behind well-formed boxes it does not care about.

This gap matters because the simplest faulty implementation, scanning the bytes for the ASCII type "jp2c", passes every current layout. The same is true of a walker that only copes with boxes in the header. Either one would still cut the four present fragments correctly.

I want three new layouts, each followed by a plain jp2c box holding the codestream. The first has an xml box with a short body. The second has a free box that uses length field 1 with a valid 8-byte extended length. The third has a uuid box whose body is 16 zero bytes for the UUID followed by a nested 16-byte box typed "jp2c" holding eight zeros.

Take the uuid layout as an example. The uuid box is 8 + 32 = 40 bytes long and starts at offset 77. The nested "jp2c" type bytes sit at offset 77 + 8 + 16 + 4 = 105. The real jp2c box starts at 117, with its codestream from 125 to the end. A byte search would stop at 105 and return the nested eight zeros, or everything after them. A correct walk reads 40, skips to 117 and returns exactly the codestream. The extended free box works out the same way. Its length field is 1 and its extended length is 4 + 16 = 20, so the box is 20 bytes and jp2c begins at 97. A walker that ignores the extended form would read a length of 1 and either loop or land inside the box.

The extended-length form is already built inline for the fourth layout: BitConverter.GetBytes of the length plus 16, reversed, concatenated with the body, passed to Box with length 1. I now need it a second time, so I will lift it into a small helper, ExtendedBox(type, body), next to Box. The fourth layout will then call it. That layout produces byte for byte the same fragment as before, because the helper computes body.Length + 16 where the old line computed codestream.Length + 16. The comment describing that layout stays accurate. I considered giving Box itself an extended flag instead. However, Box already treats its optional length as a forced raw value, and the damaged fragment relies on that to write a length of 1 with a bogus body. A separate helper keeps that meaning intact. Like the existing line, the helper relies on BitConverter being little-endian before the reverse.

The new layouts go in their own test rather than in the existing list. The existing list is about the shapes of jp2c itself, while these are about what precedes it. A separate name also makes it obvious which behaviour broke. The new test asserts the same things as the first one: Modified is true, BasicOffsetTable is null, the fragment equals the codestream, and the result decodes back to the gradient. It goes through Raise, so it also inherits the check that J2KCodec is loaded.

The file's opening comment promises that each wrapped fragment under the lossless syntax comes back as exactly the bare codestream. I will widen that to say this holds whatever boxes stand before or after jp2c, so the comment describes what is now tested.

Nothing about the untouched cases changes. Another syntax, the 28-byte fragment and the damaged box are all left as they are. The handler is probably already walking boxes by length, given that the damaged case is guarded with a timeout for a stuck scan. If so, the new test should pass as it stands. If it fails, that failure is exactly what the test exists to surface.

@@ -1,8 +1,9 @@
 /*
  * Checks what ValidateFragments does to JP2-wrapped fragments once J2KCodec is loaded, by raising
  * the event through DicomGlobal. Under the JPEG 2000 lossless syntax, each wrapped fragment must
- * come back as exactly the bare codestream, with Modified set and the basic offset table dropped,
- * and must still decode. Fragments under another syntax, very short ones and ones with a malformed
+ * come back as exactly the bare codestream, whatever boxes stand before or after jp2c, with
+ * Modified set and the basic offset table dropped, and must still decode. Fragments under another
+ * syntax, very short ones and ones with a malformed
  * box must be returned untouched, and the scan over them must end.
  */
 using System;
@@ -27,6 +28,14 @@
             uint boxLength = length ?? (uint)(8 + body.Length);
             byte[] header = { (byte)(boxLength >> 24), (byte)(boxLength >> 16), (byte)(boxLength >> 8), (byte)boxLength };
             return header.Concat(type.Select(c => (byte)c)).Concat(body).ToArray();
+        }
+
+        private static byte[] ExtendedBox(string type, byte[] body)
+        {
+            // Length field 1, then an 8-byte big-endian length covering the 16 header bytes
+            // (length, type and extended length) and the body.
+            byte[] extended = BitConverter.GetBytes((ulong)body.Length + 16).Reverse().ToArray();
+            return Box(type, extended.Concat(body).ToArray(), 1);
         }
 
         /// <summary>
@@ -70,8 +79,7 @@
                 Jp2Header().Concat(Box("jp2c", codestream)).ToArray(),
                 Jp2Header().Concat(Box("jp2c", codestream)).Concat(Box("free", new byte[4])).ToArray(),
                 Jp2Header().Concat(Box("jp2c", codestream, 0)).ToArray(),
-                Jp2Header().Concat(Box("jp2c", BitConverter.GetBytes((ulong)codestream.Length + 16).Reverse().Concat(codestream).ToArray(), 1))
-                    .Concat(Box("free", new byte[4])).ToArray(),
+                Jp2Header().Concat(ExtendedBox("jp2c", codestream)).Concat(Box("free", new byte[4])).ToArray(),
             };
             foreach (byte[] fragment in fragments)
             {
@@ -80,6 +88,33 @@
                 Assert.Null(args.BasicOffsetTable);
                 // Every layout, trailing boxes included, must reduce to exactly the codestream
                 // bytes.
+                Assert.Equal(codestream, args.Fragments[0]);
+                byte[] decoded = new byte[pixels.Length];
+                TestSupport.Decompress(args.Fragments[0], decoded, 32, 32, 1, 8, false);
+                Assert.Equal(pixels, decoded);
+            }
+        }
+
+        [Fact]
+        public void BoxesBeforeTheCodestreamAreSkipped()
+        {
+            byte[] pixels = TestSupport.Gradient(32, 32, 1);
+            byte[] codestream = TestSupport.Compress(pixels, 32, 32, 1, 8, false, Lossless);
+            // Boxes to step over between jp2h and jp2c: an xml box, a free box with an 8-byte
+            // extended length, and a uuid box whose body holds a box typed jp2c, which must not
+            // be taken for the codestream box itself.
+            byte[] uuid = new byte[16].Concat(Box("jp2c", new byte[8])).ToArray();
+            List<byte[]> fragments = new List<byte[]>
+            {
+                Jp2Header().Concat(Box("xml ", "<a/>".Select(c => (byte)c).ToArray())).Concat(Box("jp2c", codestream)).ToArray(),
+                Jp2Header().Concat(ExtendedBox("free", new byte[4])).Concat(Box("jp2c", codestream)).ToArray(),
+                Jp2Header().Concat(Box("uuid", uuid)).Concat(Box("jp2c", codestream)).ToArray(),
+            };
+            foreach (byte[] fragment in fragments)
+            {
+                ValidateFragmentsArgs args = Raise(Lossless, fragment);
+                Assert.True(args.Modified);
+                Assert.Null(args.BasicOffsetTable);
                 Assert.Equal(codestream, args.Fragments[0]);
                 byte[] decoded = new byte[pixels.Length];
                 TestSupport.Decompress(args.Fragments[0], decoded, 32, 32, 1, 8, false);
